The consistency check between the property type and its share gives wrong verdicts. AutresQuotitesEnPleinePropriete is refused for 2/2 and 3/2 but accepted for 4/2 or 5/1, although those exceed the whole property. _100PctPleinePropriete is never checked, so a share later changed to 1/2 goes through. A partial type should be refused for any share of a whole or more, and the 100 % type for any share that is not a whole, with the same error on the same fields. Shares whose two parts are not both positive integers should be left to the individual field checks.

The cross-field check in ValidateDenominateurEtNumerateur exists to catch a share that contradicts the chosen property type. Today it looks at one type only, AutresQuotitesEnPleinePropriete, and its test is that DenominateurInt is not 0 and that NumerateurInt/DenominateurInt equals 1. Both operands are ints, so the division throws the remainder away, and the result is a poor stand-in for the question being asked.

What the test really accepts as "a whole" is, for positive parts, any numerator from the denominator up to just under twice it. So 2/2 is refused, which is right, and 3/2 is refused as well, since the quotient is 1. But 4/2 gives 2 and 5/1 gives 5, and neither equals 1, so both pass. A share of twice the property is accepted where one and a half times is refused, and no reading of the type makes sense of that.

There are two ways to straighten this out. One is to test strict equality of the two parts, which would match the literal idea of "equal to 1" but would start accepting 3/2, a share that is refused today and is plainly wrong for a partial ownership type. The other is to refuse everything from a whole upwards. I take the second: it keeps 2/2 and 3/2 refused and closes the hole above them. Comparing NumerateurInt >= DenominateurInt says this directly and needs no division, so neither rounding nor a zero divisor comes into it. A decimal division would also work, but it adds a conversion for nothing.

The second gap is the 100 % type. The present comment justifies skipping it by saying that the type setter has already forced the share to 1/1. The setter does write "1" into both strings, but only at the moment the type changes to that value. Nothing there locks the share afterwards, so a later assignment to either string leaves the type claiming full ownership beside a share of, say, 1/2. Loading saved data probably reaches the same state when the share values are read after the type. The check should therefore look at this type too, and refuse it when the parts differ.

I do not want to repair that by making the share setters rewrite or reject values. That would change what the object does while someone is typing, and might silently alter a loaded document. The rest of the program reads the type and both share strings separately, for the XML output and for the import into the Perval side, so the contradiction should be reported and the data left alone. Equality of the parts is the right test here, not the literal strings "1" and "1": 2/2 is still a whole and has no reason to be refused for the 100 % type.

Then there is the question of which shares can be compared at all. DenominateurInt and NumerateurInt both read 0 for text that does not parse, so a 0 may mean an empty field as well as a typed zero. If the 100 % type were compared without a guard, a missing numerator over 1 would be announced as a contradiction when the real trouble is an empty field. I require both parts to be above 0 before comparing. The ruleset already checks each share string through attributes, and those are the proper place for an unusable part.

That guard has one side effect I accept knowingly. With the present lines, -2/-2 divides to 1 and is reported as a contradiction for the partial type; under the new rule it is not compared. The attribute checks on each string probably refuse negative values already, which I still have to confirm, and a message about a bad number is more useful there than one about a mismatch with the type.

Following two inputs through makes the difference concrete. For AutresQuotitesEnPleinePropriete with "4" over "2", the present condition evaluates 4/2 == 1, which is false, so nothing is reported; the new one passes the positive guard, evaluates 4 >= 2, and reports. For _100PctPleinePropriete with "1" over "2", the present outer condition is false and the share is never examined; the new one evaluates 1 != 2 and reports. An ordinary 1/2 under the partial type stays accepted, because 1 >= 2 is false.

I put the verdict in a small private method that switches on the type, so each type states its own rule and every other type returns false. The reporting stays as it is: the same message goes to the type and to both share fields. Several comments do need to follow, namely the file header, the remark in the type setter, and the notes on the two integer views, because they describe the division, the old zero rule, or a share that seems settled once the type is chosen.

A test should pin the boundaries under the AvantContrat2010 ruleset. For the partial type, 1/2 is accepted while 2/2, 3/2 and 4/2 are refused. For the 100 % type, the automatic 1/1 and a later 2/2 are accepted, while 1/2 and 3/2 are refused. One more case with an empty or zero part should show that no contradiction is reported, and one with another type and a share of 1/1 should show that such types are still left alone.

@@ -2,8 +2,8 @@
  * Holds a property type and a share, kept as numerator and denominator strings, with integer views
  * of the share used by the cross-field check. Choosing the _100PctPleinePropriete type sets both
  * share strings to "1". Under the AvantContrat2010 ruleset, attributes check the type and each
- * share string, and the self-validation flags the AutresQuotitesEnPleinePropriete type when its
- * share divides to exactly 1 by integer division.
+ * share string, and the self-validation flags a share that contradicts the type: anything but a
+ * whole for _100PctPleinePropriete, a whole or more for AutresQuotitesEnPleinePropriete.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +43,8 @@
                     // Only this type rewrites the share. It does so through the public setters, so
                     // each share string raises its own notification before the type's
                     // notification. Other types leave the share as it was, even when it is 1/1.
+                    // The share is not locked afterwards, so the validation checks it against
+                    // this type too.
                     if (_type == EnumTypePropriete4_1._100PctPleinePropriete)
                     {
                         DenominateurTypePropriete = "1";
@@ -77,7 +79,8 @@
         public int DenominateurInt
         {
             // TryParse leaves 0 for null, empty, non-numeric or out-of-range text, so "abc" and
-            // "0" both read as 0. The validation below treats 0 as having no usable denominator.
+            // "0" both read as 0. The cross-field validation below compares the share only when
+            // both parts are above 0.
             get
             {
                 Int32 valeurInt;
@@ -112,7 +115,7 @@
             get
             {
                 // This parses the same way as DenominateurInt, so any unparsable numerator reads
-                // as 0.
+                // as 0 and the cross-field validation leaves the share to the attribute checks.
                 Int32 valeurInt;
                 Int32.TryParse(_numerateur, out valeurInt);
                 return valeurInt;
@@ -136,14 +139,12 @@
 
         private void ValidateDenominateurEtNumerateur(ValidationResults results)
         {
-            // Only the AutresQuotitesEnPleinePropriete type is checked. For
-            // _100PctPleinePropriete, the type setter has already forced the share to 1/1.
-            if (TypePropriete4_1 == EnumTypePropriete4_1.AutresQuotitesEnPleinePropriete)
+            // A missing, unparsable, zero or negative part makes the share unusable. That is a
+            // fault of the field itself, not a contradiction with the type, so it is left to the
+            // attribute checks.
+            if (NumerateurInt > 0 && DenominateurInt > 0)
             {
-                // The zero test guards the division. Integer division gives 1 for any numerator
-                // from the denominator up to just under twice it: 2/2 and 3/2 both give 1, while
-                // 1/2 gives 0 and 4/2 gives 2, so those two pass.
-                if (DenominateurInt != 0 && NumerateurInt/DenominateurInt == 1)
+                if (QuotiteContreditType())
                 {
                     // The same message is attached to the type and to both share fields, so each
                     // field shows the error.
@@ -166,6 +167,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a share made of two positive parts contradicts the property type.
+        /// </summary>
+        private bool QuotiteContreditType()
+        {
+            // The parts are compared directly: an integer division would drop the remainder and
+            // could not tell 3/2 from 2/2.
+            switch (TypePropriete4_1)
+            {
+                case EnumTypePropriete4_1._100PctPleinePropriete:
+                    // The type setter writes 1/1, but each part can be changed afterwards. Equal
+                    // parts such as 2/2 still make a whole.
+                    return NumerateurInt != DenominateurInt;
+
+                case EnumTypePropriete4_1.AutresQuotitesEnPleinePropriete:
+                    // This type stands for a part of the property, so a whole or more is refused.
+                    return NumerateurInt >= DenominateurInt;
+
+                default:
+                    // The share is not checked against the other types.
+                    return false;
+            }
+        }
+
         #endregion  //  Fin Validation AvantContrat
     }
 }
